If a file's FTP server cannot be restored once, every later file view with that server ID shows a blank server until the view cache is initialized again. A failed lookup should affect only the view that hit it, so server details appear once the server can be restored.

The constructor asks `ParrentBL.Server.Restore` for a server only when the file's `FTPServerID`, with null mapped to 0, is missing from `_dictionaryServer`. When the restore returns null, the result of `ParrentBL.Server.New()` goes into the dictionary under that same key. From then on the key exists, so no later view with that ID tries again, and all of them share one blank object. A single miss therefore becomes a lasting answer. It matters to users because the file list control puts a freshly built view's `HttpAccess` into the picture location and the link text, and that address probably comes out without its server part when the server is blank.

I want the dictionary to remember a blank server only where blank is the right answer, which is a file with a null `FTPServerID`. For a file that does name a server, a null restore leaves the dictionary untouched and the view gets its own new blank server. Dropping the blank entry for null IDs too would be simpler, but each file without a server would then trigger its own restore, and there is nothing to wait for in that case. Leaving `_FTPServer` null after a miss is not attractive either, since views always receive an object today and callers may depend on it.

Take two files with `FTPServerID` 7, where the first restore returns null and the second would succeed. At present the first view stores a blank server under 7 and the second view reads that blank back. With the change the first view still gets a blank server, but 7 stays absent, so the second view restores the real server and stores it for those that follow. Two files with a null ID whose restore returns null behave as they do now: one restore, then a shared blank under 0.

The cost is one restore per view for an ID whose server never comes back, which I accept. The comments on the dictionary and in the constructor promise a single lookup per ID, so they have to be corrected. A test should pin down the retry after a null restore, the single restore after a successful one, and the single restore for null IDs.

@@ -24,8 +24,9 @@
         #region Private
 
             /// <summary>
-            /// The cache is shared by every instance; each server ID is looked up once until
-            /// Initialize resets it.
+            /// The cache is shared by every instance; a restored server is kept until Initialize
+            /// resets it. A server ID that could not be restored is not kept, so the next view
+            /// looks it up again.
             /// </summary>
             private static Dictionary<long, FTPServer> _dictionaryServer;
             private FTPServer _FTPServer;
@@ -37,9 +38,9 @@
             public FTPFileView(FTPFile FTPFile)
                 : base(FTPFile)
             {
-                // When the ID is not cached, the server is restored, or a new blank server is
-                // stored if the restore returns null. The lookup below then always finds a key,
-                // and later views with that ID never retry the restore.
+                // When the ID is not cached, the server is restored. If the restore returns null,
+                // a blank server is stored only for a file without a server ID. For a file that
+                // has one, nothing is stored, so later views with that ID retry the restore.
                 if (!_dictionaryServer.ContainsKey(FTPFile.FTPServerID ?? 0))
                 {
                     FTPServer ftpServer = ParrentBL.Server.Restore(FTPFile);
@@ -48,13 +49,17 @@
                     {
                         _dictionaryServer.Add(FTPFile.FTPServerID ?? 0, ftpServer);
                     }
-                    else
+                    else if (FTPFile.FTPServerID == null)
                     {
                         _dictionaryServer.Add(FTPFile.FTPServerID ?? 0, ParrentBL.Server.New());
                     }
                 }
 
-                _FTPServer = _dictionaryServer[FTPFile.FTPServerID ?? 0];
+                if (!_dictionaryServer.TryGetValue(FTPFile.FTPServerID ?? 0, out _FTPServer))
+                {
+                    // The blank server belongs to this view alone.
+                    _FTPServer = ParrentBL.Server.New();
+                }
             }
 
         #endregion
